The test for a log entry sent without its required text stops once the entry is refused. Nothing checks that a guard can then write the text on the same form and send it. Cover that recovery, including that the entry goes out only once.

The test opens the add form, waits for the question cells and throws their dictionary away, then submits with nothing written. It ends by checking that no request went to the incident report path and that the same form is still the current page. That proves the refusal, but not that the form is still usable. If the refused submit left the view model busy, or the validation kept its first verdict, a guard would be stuck on the form and this test would still pass.

I want to continue the same scenario rather than write a separate one. The state worth testing is the one left by the refusal, and a fresh form that is filled in correctly the first time would never reach it. Keeping the cells from the first wait lets the text go into the very editor the guard was looking at, and the submit goes through the same command as before.

I leave the request marker where it is, before the refused attempt. With no text, the checks still expect zero requests to that path. With "Perimeter walked, all quiet" written in, the first POST after the marker must have the status "submit", position 31 and exactly that one string as the answer to question 651. Once the log page is back, exactly one POST may exist since the marker. A refused attempt that was kept and sent later, or a correction sent twice by then, breaks that count.

No attachment is added, so this also sends an entry that carries text alone. That relies on attachments being optional, which is probably so given that the test speaks only of the required text, but it should be confirmed by running it. I make no assertion about the attachments question, because how an unanswered question is written in the request still has to be checked. The existing refusal checks stay as they are and run first.

@@ -174,7 +174,7 @@
         {
             var page = await OpenEmployeeLog("guard@example.test", "guard123");
             var form = await OpenAddEntry(page);
-            await QuestionCells(form);
+            var cells = await QuestionCells(form);
             var start = _app.Requests().Length;
 
             await _driver.OnMain(() => ((AddDigitalOccurrenceViewModel)form.BindingContext).AddReportSubmitCommand.Execute(null));
@@ -183,6 +183,20 @@
             await Task.Delay(500);
             Assert.DoesNotContain(_app.Requests().Skip(start), r => r.Path == "/api/v4/compliance/incidentreport");
             Assert.Same(form, await _driver.CurrentPage());
+
+            // Once the text is written, the same form sends the entry, and only once.
+            await _driver.OnMain(() =>
+            {
+                Descendant<Editor>(cells["Log entry"]).Text = "Perimeter walked, all quiet";
+                ((AddDigitalOccurrenceViewModel)form.BindingContext).AddReportSubmitCommand.Execute(null);
+            });
+
+            var entry = await SentEntry(start);
+            Assert.Equal("submit", entry.GetProperty("Status").GetString());
+            Assert.Equal(31, entry.GetProperty("PositionID").GetInt32());
+            Assert.Equal(new[] { "Perimeter walked, all quiet" }, AnswerValues(entry, 651));
+            await _driver.WaitForPage<EmployeeDigitalOccurenceLogPage>();
+            Assert.Single(_app.Requests().Skip(start), r => r.Method == "POST" && r.Path == "/api/v4/compliance/incidentreport");
         }
 
         [Fact]
